The main menu picks between the tutorial and normal layouts only once, when it starts. If the same menu is still around when the player returns after finishing the tutorial, it keeps showing the tutorial layout. Also, while the tutorial layout is up, regaining focus still turns on the high score panel and the inbox alert, which belong to the normal layout. The menu should show the layout that matches the player's current tutorial status every time it gains focus. The tutorial layout should never show the high score panel or the inbox alert.

Today `Start` reads `GetHasSeenTutorial` once and sets `normalObject`, `tutorialObject` and the doll customizer's object from it. Nothing reads that flag again. `OnGainFocus` then refreshes the doll preview, the high score text and panel, and the inbox alert. It does this with no regard to which layout is showing.

That leaves two problems. The first comes from the layout being fixed at `Start`. The tutorial flow goes through `OnTutorialPlayClick`, which shows the loading UI and moves to another state. When the player comes back, the menu is shown again with `Show("UIMenu")`. If the UI manager reuses the existing menu instead of building a new one, which is probably the case since the menu relies on focus callbacks, `Start` does not run again. The tutorial layout then stays on screen even though `GetHasSeenTutorial` now returns true. The second problem is direct and visible in `OnGainFocus`. With a high score above 0, `highScoreObject` is set active. The inbox alert is set from `GetHasSeenInbox` alone. So a player still in the tutorial can get both normal-layout widgets showing on top of the tutorial layout. The menu tests expect the opposite: with the tutorial showing, the normal layout, the high score panel and the inbox alert must all be inactive.

My fix is to move the layout choice into one small private helper. It reads the flag, toggles the three objects and returns whether the tutorial layout is showing. `Start` calls it where the inline code was, so first-time behaviour is unchanged. `OnGainFocus` calls it right after `base.OnGainFocus()`. When it reports the tutorial layout, `OnGainFocus` hides the high score panel and the inbox alert and returns early. Otherwise it carries on with the existing doll, high score and inbox refresh exactly as before.

I looked at another option: checking the flag inside each branch of `OnGainFocus` and leaving `Start` alone. That would duplicate the layout logic and still leave the layout stale after the tutorial. Routing both entry points through one helper keeps the rule "tutorial and normal are mutually exclusive, doll only with normal" in a single place. The early return also skips the doll preview update in tutorial mode. That is harmless because the customizer's object is inactive there anyway.

The helper guards `dollCustomizer` against null before touching its game object. `Start` used to dereference it without a check. `OnGainFocus` already treats it as optional with its own null check. Since the helper now runs from `OnGainFocus` too, a menu without a customizer must not start throwing on focus where it did not throw before. `normalObject` and `tutorialObject` stay unguarded, as they were in `Start`. The rest of `Start` keeps its current order: energy text is set, then the handler is subscribed.

Here are two examples. Take a player who has not seen the tutorial, has a high score of 1200 and has not seen the inbox. Today, `Start` shows the tutorial layout, but focus then activates `highScoreObject` with "1200" and activates `inboxAlertObject`. With the change, focus keeps the tutorial layout and forces both widgets off. Now take a player who finishes the tutorial while the menu object is kept. Today the menu keeps `tutorialObject` active and `normalObject` inactive on the next focus. With the change, the next focus finds `GetHasSeenTutorial` true, swaps to the normal layout, reactivates the doll customizer and shows the high score and inbox alert as usual.

Order does not matter either. If `OnGainFocus` fires before `Start` on a freshly shown menu, both calls compute the same layout from the same player state, so the result is the same.

The file's header comment says the layout depends on the tutorial flag and that focus always refreshes the doll, the high score and the inbox. I will update it to say that the layout is chosen again on focus and that the tutorial layout hides those two widgets. A test should pin down both cases. The first: with the tutorial unseen and a positive high score, after focus the high score panel and the inbox alert are inactive. The second: flipping the seen flag and giving focus again switches `normalObject` on and `tutorialObject` off.

@@ -1,8 +1,11 @@
 /*
  * Main menu that shows either the tutorial layout or the normal layout, depending on whether the
- * player has seen the tutorial. Start shows the energy count and subscribes to OnEnergyChanged so
- * the count stays current, and OnDestroy unsubscribes. Each time the menu gains focus it refreshes
- * the doll preview, the high score panel and the inbox alert. Normal play checks energy before it
+ * player has seen the tutorial. The layout is chosen in Start and chosen again each time the menu
+ * gains focus, so a menu that outlives the tutorial switches to the normal layout. Start shows the
+ * energy count and subscribes to OnEnergyChanged so the count stays current, and OnDestroy
+ * unsubscribes. Each time the menu gains focus in the normal layout it refreshes the doll preview,
+ * the high score panel and the inbox alert; the tutorial layout hides the high score panel and the
+ * inbox alert instead. Normal play checks energy before it
  * opens the boost selector. Tutorial play builds an empty boost selection and moves straight to
  * the given state.
  */
@@ -28,12 +31,7 @@
     public override void Start()
     {
         Player player = Player.GetInstance();
-        // The tutorial and normal layouts are mutually exclusive, and the doll customizer only
-        // shows with the normal layout.
-        bool showTutorial = !player.GetHasSeenTutorial();
-        normalObject.SetActive( !showTutorial );
-        tutorialObject.SetActive( showTutorial );
-        dollCustomizer.gameObject.SetActive( !showTutorial );
+        UpdateLayout();
 
         if ( energyText != null )
         {
@@ -52,6 +50,21 @@
     public override void OnGainFocus()
     {
         base.OnGainFocus();
+
+        // The tutorial state may have changed since Start, so pick the layout again. The tutorial
+        // layout has no high score panel or inbox alert, so neither may show over it.
+        if (UpdateLayout())
+        {
+            if (highScoreObject != null)
+            {
+                highScoreObject.SetActive(false);
+            }
+            if (inboxAlertObject != null)
+            {
+                inboxAlertObject.SetActive(false);
+            }
+            return;
+        }
 
         if (dollCustomizer != null)
         {
@@ -113,6 +126,24 @@
         Game.GetGameStateMgr().SetNextState(sceneName);
     }
 
+    /// <summary>
+    /// Shows the tutorial or the normal layout, depending on whether the player has seen the
+    /// tutorial. Returns true when the tutorial layout is shown.
+    /// </summary>
+    bool UpdateLayout()
+    {
+        // The tutorial and normal layouts are mutually exclusive, and the doll customizer only
+        // shows with the normal layout.
+        bool showTutorial = !Player.GetInstance().GetHasSeenTutorial();
+        normalObject.SetActive( !showTutorial );
+        tutorialObject.SetActive( showTutorial );
+        if ( dollCustomizer != null )
+        {
+            dollCustomizer.gameObject.SetActive( !showTutorial );
+        }
+        return showTutorial;
+    }
+
     void OnEnergyChanged()
     {
         if (energyText != null)
